The two paged card lists, received cards and HR contacts, each build the same paging batch by hand, and that paging has flaws. Cards with equal or missing ModifyTime have no fixed order, so they can repeat or vanish between pages. The page rows themselves come back in no guaranteed order. A page index of 0 or below returns an empty page. The bounds are computed in int and can wrap around.

Both lists should page the same way: numbered from 1, in a stable order, with a page index below 1 treated as the first page.

Today GetExchangeCardList and GetHrContactList are near copies. Each sets up a BaseStandardModelItem with pageindex and pagecount and creates an empty list. Each then formats one batch: a ROW_NUMBER subquery cut with BETWEEN, a semicolon, and a COUNT(0) over the same FROM/WHERE text. Each reads the page rows through FillExchangeCard, calls NextResult, and reads the count into rowcount. The only real differences are the FROM/WHERE string and which user the filter binds to. Every fix to the paging would have to be made twice, and the copies could drift apart.

The paging itself has several weaknesses, all visible in the formatted string. The window is ROW_NUMBER() OVER (order by ex.ModifyTime desc) and nothing else. Cards that share a ModifyTime are tied. So are all cards whose ModifyTime is NULL, which sort last under desc. Within a tie SQL Server may number the rows differently on each execution. Page 1 and page 2 are separate executions, so a tied card can show up on both pages or on neither. This is a real risk because Add writes a NULL ModifyTime whenever the model has none.

The outer statement is "select * from ( ... ) T Where ROW BETWEEN x and y" with no ORDER BY. Filtering a derived table by ROW does not promise that rows come back in ROW order, so even a correctly cut page can arrive shuffled. The list is filled in reader order, so callers get whatever order the plan happens to produce.

The bounds are concatenated into the text as (pageIndex - 1) * pageSize + 1 and pageIndex * pageSize, computed in int. The existing comment already says that pageIndex 0 with pageSize 10 gives BETWEEN -9 and 0. The result is an empty list even though rowcount reports matches. A caller that counts pages from 0 or passes 0 as "no page chosen" silently gets nothing.

Large inputs wrap around. For example, pageIndex 30000 with pageSize 100000 gives an end bound of 3,000,000,000, which in unchecked int becomes -1294967296. The start becomes -1295067295. In practice that page is empty either way, but the text then carries nonsense bounds. ROW_NUMBER returns bigint, so the arithmetic should match that type. Because the numbers are spliced into the text, every page also produces a different batch text.

I want one private method that takes the FROM/WHERE text, the filter parameters and the two paging values, and returns the filled item. Both public methods keep their signatures, their own FROM/WHERE text and their parameter arrays, then hand off to it. This follows the shape the code already suggests: the FROM/WHERE string is pulled into a local and placed twice with {0}, which is halfway to a shared routine. I considered extracting only the SQL formatting and leaving the two reader loops in place. But the loops are identical too, including the NextResult step that must come after the page rows are consumed. That step is exactly what I don't want two copies of.

Inside the shared method, a pageIndex below 1 becomes 1 before anything else. item.pageindex then reports the page actually returned rather than the value passed in. Clamping seemed better than throwing. Throwing would turn today's quiet empty page into an exception for any caller passing 0, which is a harsher change than serving the first page. This is a visible difference and belongs in the task: pageIndex 0 with pageSize 10 gives an empty list and pageindex 0 today, and after the change gives rows 1 to 10 and pageindex 1. pagecount still receives the page size, as before.

pageSize needs no special case. With long arithmetic the start is (pageIndex - 1) * pageSize + 1 and the end is pageIndex * pageSize, so end minus start is pageSize - 1. For a pageSize of 0 or below, the end falls below the start and BETWEEN matches nothing. The list comes back empty and the count still arrives, which matches what such a call yields today. The ordinary case is unchanged: pageIndex 3 with pageSize 10 gives rows 21 to 30 under both versions.

The bounds move into two bigint parameters, @RowStart and @RowEnd. I build them on a List<SqlParameter> seeded from the caller's filter array and pass ToArray to SqlHelper.ExecuteReader. System.Collections.Generic is already imported, so nothing new is needed. The batch text is now the same for every page. Each caller still creates a fresh parameter array per call, so no SqlParameter is attached to two commands.

For stable order, I add ex.ExchangeCardId desc as a second key in the OVER clause. ExchangeCardId is the identity key, so every card gets a unique position and ties can no longer shuffle between pages. Cards with the same ModifyTime now list newest id first, and NULL ModifyTime cards still sort last. The outer select gains "order by ROW" so each page comes back in that numbering. ROW stays in the select list as it is today, and FillExchangeCard reads only named columns, so that extra column does not matter.

Everything else in the batch stays as the two methods have it. The column list after ex.* is the same in both today, so the shared text can keep it character for character. That includes the CityName alias FillExchangeCard looks for, the "select COUNT(0) {0}" count statement, the reading order and GetInt32 for the count.

The comments need care. The block above the first list's format call mentions pageIndex 0 giving -9 to 0, which would become false. That explanation moves into the shared method with the new bounds and tie-break described. The second list's comment about following GetExchangeCardList's batch is reworded to say it uses the shared paging. The pagecount remark moves with the item setup. The file header says the two lists each run one batch of page then count, which stays true; I extend it to say they share it and page in a fixed order.

A test should check several cases. Several cards with identical or NULL ModifyTime, read with pageSize 1 across every page, should give each card exactly once. The rows within a page should arrive in ROW order. pageIndex 0 and -1 should return the same rows as pageIndex 1, with pageindex reported as 1. pageSize 0 should return an empty list with the full rowcount. A very large pageIndex should give an empty list without odd bounds.

@@ -4,8 +4,10 @@
  * SqlParameter. Add and Update send null strings as empty strings and null times as DBNull, while
  * Delete only sets the IsDel flag. Reads go through FillModel for the card's own columns. The list
  * queries also read joined person, company and city columns through FillExchangeCard, and both
- * methods skip any column the result set lacks. The two paged lists each run one batch that
+ * methods skip any column the result set lacks. The two paged lists share one batch that
  * returns a numbered page and then a total count, read in that order from the same reader.
+ * Pages are numbered from 1 in a fixed order, newest ModifyTime first with ExchangeCardId
+ * breaking ties, and a page index below 1 is read as the first page.
  */
 using Alnelia.ServerSide.Model;
 using Alnelia.Framework;
@@ -216,39 +218,41 @@
         }
 
         /// <summary>
-        /// 获取交换名片
-        /// </summary>
-        public BaseStandardModelItem<Model.ExchangeCard> GetExchangeCardList(int pageIndex, int pageSize, int userInfoId, int type, int status)
-        {
-            // pagecount receives the page size, not a number of pages.
+        /// Runs one paged list query for the given FROM/WHERE text and filter parameters, and
+        /// reads the page rows followed by the total count from the same reader.
+        /// </summary>
+        private BaseStandardModelItem<Model.ExchangeCard> GetPagedList(string fromWhere, SqlParameter[] filterParameters, int pageIndex, int pageSize)
+        {
+            // A page index below 1 is read as the first page, and pageindex reports the page that
+            // was actually returned. pagecount receives the page size, not a number of pages.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
             var item = new BaseStandardModelItem<Model.ExchangeCard>();
             item.pageindex = pageIndex;
             item.pagecount = pageSize;
             List<Model.ExchangeCard> collection = new List<Model.ExchangeCard>();
-            // Shared FROM/WHERE text: cards sent to userInfoId as Sendee with the given type and
-            // status. They are joined to the originator's UserInfo and Users rows, and these inner
-            // joins drop a card whose originator is flagged deleted. The left joins add the
-            // originator's UserCompany row with OrderNo=1 and the card's City, leaving those
-            // columns NULL when no row matches. with(nolock) reads without taking shared locks, so
-            // it can see uncommitted rows.
-            var sql = @"FROM [dbo].[ExchangeCard] as ex with(nolock)           INNER JOIN UserInfo as info with(nolock) on info.UserInfoId=ex.Originator and info.IsDel = 0          INNER JOIN Users as u with(nolock) on u.UserId = info.UserId and u.IsDel = 0          left JOIN UserCompany as uc with(nolock) on uc.UserId = info.UserId and uc.OrderNo=1 and uc.IsDel=0          left JOIN City as c with(nolock) on c.CityId = ex.CityId and c.IsDel=0           where ex.Sendee = @UserInfoId and ex.[Type] = @Type and ex.[Status] = @Status         ANd ex.IsDel=0";
-            SqlParameter[] parameters = {
-                    new SqlParameter("@UserInfoId", SqlDbType.Int,4),
-                    new SqlParameter("@Type", SqlDbType.Int,4),
-                    new SqlParameter("@Status", SqlDbType.Int,4), };
-            // Filter values go in by index, in the order of the array above.
-            parameters[0].Value = userInfoId;
-            parameters[1].Value = type;
-            parameters[2].Value = status;
+            // The bounds are worked out in long, matching the bigint that ROW_NUMBER returns, so a
+            // large pageIndex times pageSize cannot wrap around. pageIndex 3 with pageSize 10 gives
+            // rows 21 to 30. A pageSize of 0 or less puts the end below the start, so the page is
+            // empty while the count still comes back.
+            long rowStart = (long)(pageIndex - 1) * pageSize + 1;
+            long rowEnd = (long)pageIndex * pageSize;
             // {0} is placed twice, so the page query and the count query share one filter.
             // ROW_NUMBER numbers the matches newest ModifyTime first, and cards with a NULL
-            // ModifyTime sort last. BETWEEN keeps one 1-based page: pageIndex 3 with pageSize 10
-            // gives rows 21 to 30, while pageIndex 0 gives -9 to 0, an empty page.
-            var strSql = string.Format(@"select * from ( select ex.*,u.RealName,u.Avatar,u.Phone,u.Email,uc.Position,uc.CompanyName,c.Name CityName,u.EnglishName,u.Telephone         ,ROW_NUMBER() OVER (order by ex.ModifyTime desc) as ROW   {0} ) T Where ROW BETWEEN "
-                 + ((pageIndex - 1) * pageSize + 1) + " and " + pageIndex * pageSize + ";select  COUNT(0) {0}", sql);
+            // ModifyTime sort last. ExchangeCardId breaks ties, so cards with the same or a NULL
+            // ModifyTime keep one order from page to page and none is repeated or skipped. The
+            // outer order by ROW returns the page rows in that order too.
+            var strSql = string.Format(@"select * from ( select ex.*,u.RealName,u.Avatar,u.Phone,u.Email,uc.Position,uc.CompanyName,c.Name CityName,u.EnglishName,u.Telephone         ,ROW_NUMBER() OVER (order by ex.ModifyTime desc, ex.ExchangeCardId desc) as ROW   {0} ) T Where ROW BETWEEN @RowStart and @RowEnd order by ROW;select  COUNT(0) {0}", fromWhere);
+            // The bounds travel as parameters next to the filter values instead of being
+            // concatenated into the text, so the batch text is the same for every page.
+            List<SqlParameter> parameters = new List<SqlParameter>(filterParameters);
+            parameters.Add(new SqlParameter("@RowStart", SqlDbType.BigInt) { Value = rowStart });
+            parameters.Add(new SqlParameter("@RowEnd", SqlDbType.BigInt) { Value = rowEnd });
             // The reader yields two result sets in order: the page rows first, then the total
             // count.
-            using (SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters))
+            using (SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, strSql, parameters.ToArray()))
             {
                 while (dataReader.Read())
                 {
@@ -274,14 +278,34 @@
         /// <summary>
         /// 获取交换名片
         /// </summary>
+        public BaseStandardModelItem<Model.ExchangeCard> GetExchangeCardList(int pageIndex, int pageSize, int userInfoId, int type, int status)
+        {
+            // Shared FROM/WHERE text: cards sent to userInfoId as Sendee with the given type and
+            // status. They are joined to the originator's UserInfo and Users rows, and these inner
+            // joins drop a card whose originator is flagged deleted. The left joins add the
+            // originator's UserCompany row with OrderNo=1 and the card's City, leaving those
+            // columns NULL when no row matches. with(nolock) reads without taking shared locks, so
+            // it can see uncommitted rows.
+            var sql = @"FROM [dbo].[ExchangeCard] as ex with(nolock)           INNER JOIN UserInfo as info with(nolock) on info.UserInfoId=ex.Originator and info.IsDel = 0          INNER JOIN Users as u with(nolock) on u.UserId = info.UserId and u.IsDel = 0          left JOIN UserCompany as uc with(nolock) on uc.UserId = info.UserId and uc.OrderNo=1 and uc.IsDel=0          left JOIN City as c with(nolock) on c.CityId = ex.CityId and c.IsDel=0           where ex.Sendee = @UserInfoId and ex.[Type] = @Type and ex.[Status] = @Status         ANd ex.IsDel=0";
+            SqlParameter[] parameters = {
+                    new SqlParameter("@UserInfoId", SqlDbType.Int,4),
+                    new SqlParameter("@Type", SqlDbType.Int,4),
+                    new SqlParameter("@Status", SqlDbType.Int,4), };
+            // Filter values go in by index, in the order of the array above.
+            parameters[0].Value = userInfoId;
+            parameters[1].Value = type;
+            parameters[2].Value = status;
+            // The shared paging puts the page query and the count query around this filter.
+            return GetPagedList(sql, parameters, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 获取交换名片
+        /// </summary>
         public BaseStandardModelItem<Model.ExchangeCard> GetHrContactList(int pageIndex, int pageSize, int userInfoId, int type, int status)
         {
-            // Same paging and two-result batch as GetExchangeCardList, but seen from the sender's
-            // side.
-            var item = new BaseStandardModelItem<Model.ExchangeCard>();
-            item.pageindex = pageIndex;
-            item.pagecount = pageSize;
-            List<Model.ExchangeCard> collection = new List<Model.ExchangeCard>();
+            // Same shared paging and two-result batch as GetExchangeCardList, but seen from the
+            // sender's side.
             // Selects cards that userInfoId originated. It joins to the Sendee's UserInfo only
             // where UserRole=1, so cards whose recipient lacks that role drop out. The name,
             // contact and company columns describe the recipient, while CityName still comes from
@@ -301,27 +325,7 @@
             parameters[2].Value = status;
             // Page bounds follow the same rule: pageIndex 1 with pageSize 20 gives rows 1 to 20,
             // and the second statement counts all matches.
-            var strSql = string.Format(@"select * from ( select ex.*,u.RealName,u.Avatar,u.Phone,u.Email,uc.Position,uc.CompanyName,c.Name CityName,u.EnglishName,u.Telephone         ,ROW_NUMBER() OVER (order by ex.ModifyTime desc) as ROW   {0} ) T Where ROW BETWEEN "
-                 + ((pageIndex - 1) * pageSize + 1) + " and " + pageIndex * pageSize + ";select  COUNT(0) {0}", sql);
-            using (SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters))
-            {
-                while (dataReader.Read())
-                {
-                    var model = FillExchangeCard(dataReader);
-                    if (model != null)
-                    {
-                        collection.Add(model);
-                    }
-                }
-                item.list = collection;
-                // Advance to the count result only after the page rows are consumed.
-                dataReader.NextResult();
-                if (dataReader.Read())
-                {
-                    item.rowcount = dataReader.GetInt32(0);
-                }
-            }
-            return item;
+            return GetPagedList(sql, parameters, pageIndex, pageSize);
         }
         /// <summary>
         /// 获得数据实体
